The constructor of AbstractFeature registers creationDate, terminationDate, externalReference and generalizesTo with four nearly identical long statements, each also writing to a local variable that nothing reads. Only the field and the element name differ, so a slip in one line is easy to miss. The visualization override is also filed under the Properties region, although it is behaviour. Please remove the repetition and put the behaviour where a reader looks for it. Element names, namespaces, registration order, public fields and the visualization result must stay exactly as they are, because every feature type inherits them.

The constructor registers four string-valued elements one after another: creationDate, terminationDate, externalReference and generalizesTo. Each statement builds a SingleStringValueNodeProperty from the owner document, the feature's GmlNameSpace and a literal element name, stores it in a readonly field, stores it again in a local called property, and passes the result to DefineProperty. Three things happen inside one argument expression, and the only parts that vary are the field and the literal.

The local does no work. It is overwritten by the next statement each time and never read back, so its only effect is to make a reader wonder whether something later depends on it. The boundedBy registration just above manages without it, assigning its field directly inside the DefineProperty call. That tells me the local is a leftover habit and not a requirement of DefineProperty.

I want one private method that takes the element name, creates the property in the feature's own namespace, registers it and returns it. The constructor then becomes four short assignments in which field and element name sit side by side, and a mismatch such as TerminationDate paired with "creationDate" stands out. The method has to return the property instead of assigning it, because the fields are readonly and C# only lets the constructor itself write them.

I considered a loop over an array of names, but the results would still have to be copied into four separate readonly fields by index, which is worse than what is there. I also considered a generic method that covers boundedBy as well. That registration differs in property type, namespace and in carrying a VisualizationBehaviour, so a shared method would have to accept the finished object and would save almost nothing. I leave it as it is and keep the new method private, since only this constructor needs it.

Take creationDate as an example. Today the constructor creates a property for "creationDate" in GmlNameSpace, puts the same object in CreationDate and in the local, and hands it to DefineProperty. With the new method, DefineStringProperty("creationDate") creates the property from the same document, namespace and name, hands it to DefineProperty and returns that same object, which then lands in CreationDate. generalizesTo works out the same way and still comes last of the four. The order in which the elements are registered is unchanged, which matters if the base class relies on it for matching or writing.

There is one small shift in timing. At present the field is set just before DefineProperty runs, because the assignment is part of the argument; afterwards it is set just after DefineProperty returns. This would only show if DefineProperty reached back into one of these four fields during registration. That method most likely just records the property it is given, but it is worth a quick look before merging. The argument's static type also goes from AbstractNodeProperty to SingleStringValueNodeProperty. The boundedBy call already passes its concrete type, so I expect this to bind to the same method, and the same look should confirm that no more specific overload exists.

The second part concerns placement. UpdateAddToVisualizationTreeParameters sits inside the Properties region, directly under the Appearance field, so anyone folding that region hides the rule that gives each feature its own node. I move it, with its comment, into a Methods region at the end of the class, next to the new method. The body stays the same: it calls the base first and then sets AddNode. If the base were to choose UseParentNode, the result is AddNode both before and after the move, while the matrix and significant type remain whatever the base left in them.

The signature must not change either. AbstractCityObject overrides this method and calls base with the same ref parameters, and AbstractSurfaceData and Appearance call base in the same way, so their behaviour rests on this one. Moving a member within a class has no effect on those calls. The public fields keep their names, types and readonly modifier, so code that reads them needs no adjustment.

A test should construct a simple concrete feature and check that the four fields are non-null, distinct objects, each bound to its own element name in the feature's namespace. Reading an element with a different text in each of the four children and comparing the fields would catch a swapped name, which is the likeliest mistake in this kind of rewrite. A second check should confirm that the behaviour comes out as AddNode for a feature that does not override the method further.

@@ -37,15 +37,6 @@
 		public readonly SingleStringValueNodeProperty GeneralizesTo;
 		
 		public readonly MultipleSingleInnerClassNodePropertyNodeProperty<Appearance> Appearance;
-		/// <summary>
-		/// Runs the base logic first, then overwrites the behaviour it chose with AddNode, so a
-		/// feature gets its own visualization node unless a subclass overrides this again.
-		/// </summary>
-		protected override void UpdateAddToVisualizationTreeParameters(ref Matrix3D transformationMatrix, ref VisualizationBehaviour visualizationBehaviour, ref Type significantType, LodMask lod)
-		{
-			base.UpdateAddToVisualizationTreeParameters(ref transformationMatrix, ref visualizationBehaviour, ref significantType, lod);
-			visualizationBehaviour = VisualizationBehaviour.AddNode;
-		}
 		#endregion
 		//-------------------------------------------------------------------------
 
@@ -58,11 +49,10 @@
 			// passed to the constructor, so it matches even for features whose own namespace
 			// differs.
 			this.DefineProperty(this.BoundedBy = new SingleInnerClassNodeProperty<Envelope>(this.OwnerDocument, GmlBaseSchemaUtility.NameSpace, "boundedBy", VisualizationBehaviour.AddNode));
-			AbstractNodeProperty property;
-			this.DefineProperty(property = CreationDate = new SingleStringValueNodeProperty(OwnerDocument, this.GmlNameSpace, "creationDate"));
-			this.DefineProperty(property = TerminationDate = new SingleStringValueNodeProperty(OwnerDocument, this.GmlNameSpace, "terminationDate"));
-			this.DefineProperty(property = ExternalReference = new SingleStringValueNodeProperty(OwnerDocument, this.GmlNameSpace, "externalReference"));
-			this.DefineProperty(property = GeneralizesTo = new SingleStringValueNodeProperty(OwnerDocument, this.GmlNameSpace, "generalizesTo"));
+			this.CreationDate = this.DefineStringProperty("creationDate");
+			this.TerminationDate = this.DefineStringProperty("terminationDate");
+			this.ExternalReference = this.DefineStringProperty("externalReference");
+			this.GeneralizesTo = this.DefineStringProperty("generalizesTo");
 
 			// Appearance children are read from the appearance namespace and use their parent's
 			// node instead of creating one.
@@ -70,5 +60,32 @@
 		}
 		#endregion
 		//-------------------------------------------------------------------------
+
+		//-------------------------------------------------------------------------
+		#region Methods
+
+		/// <summary>
+		/// Creates a string-valued property in the feature's own namespace, registers it and
+		/// returns it, so that the constructor can assign it to its readonly field.
+		/// </summary>
+		/// <param name="elementName">Local name of the GML element.</param>
+		private SingleStringValueNodeProperty DefineStringProperty(string elementName)
+		{
+			SingleStringValueNodeProperty property = new SingleStringValueNodeProperty(this.OwnerDocument, this.GmlNameSpace, elementName);
+			this.DefineProperty(property);
+			return property;
+		}
+
+		/// <summary>
+		/// Runs the base logic first, then overwrites the behaviour it chose with AddNode, so a
+		/// feature gets its own visualization node unless a subclass overrides this again.
+		/// </summary>
+		protected override void UpdateAddToVisualizationTreeParameters(ref Matrix3D transformationMatrix, ref VisualizationBehaviour visualizationBehaviour, ref Type significantType, LodMask lod)
+		{
+			base.UpdateAddToVisualizationTreeParameters(ref transformationMatrix, ref visualizationBehaviour, ref significantType, lod);
+			visualizationBehaviour = VisualizationBehaviour.AddNode;
+		}
+		#endregion
+		//-------------------------------------------------------------------------
 	}
 }
